A module whose front side carries channels leaves the caller's counters standing at the end of the rear side, so the next module repeats the front numbers unless the caller does its own arithmetic. Let callers ask for front channels to be counted too, with existing calls unaffected.

The constructor fills the rear side first and the front side second, both from the dictionary passed as TopBotton, which IOTopBottonLocal also refers to. The rear step advances the shared counter, while SetFront, as its own summary says, writes nothing back. After a module is built, the dictionary therefore covers the rear channels only. The front numbers have been displayed but not accounted for, and a caller has to know how many channels a front side takes to correct that.

Take AI on both sides with an AI counter of 6. The rear shows 7 8 9 and the front shows 10 11 12, yet the counter ends at 9, so a following AI module begins at 10 again. When the caller asks for the front to be counted, the counter ends at 12 and the next module begins at 13. With DI only on the front and a DI counter of 16, the counter stays at 16 today and becomes 22 on request, because a digital side takes six numbers.

Advancing unconditionally would be simpler, but it is risky. The scanning control builds these items and keeps them in a list, and it probably makes up for the front side itself; if so, its counters would move twice. An optional constructor argument that is false by default keeps its present call compiling with the same result. I also keep the write out of SetFront, so that method still only fills labels, and run the advance after it, since advancing earlier would shift the front numbers. Using the AIBoard, AOBoard, DIBoard and DOBoard constants ties each step to the per-side channel counts.

A front kind other than the four leaves the counters alone. Numbers past a maximum still count, so an AI counter of 15 with only an AI front moves to 18. Tests should pin down the default call leaving the front uncounted, each of the four kinds on request, and two consecutive modules sharing one dictionary without repeating numbers.

@@ -36,7 +36,7 @@
         /// the caller's counters.
         /// </summary>
         Dictionary<string, int> IOTopBottonLocal;
-        public IOModuleItem(string ID, string ioTxt, IOsignals IORear, IOsignals IOFront, Dictionary<string, int> TopBotton)
+        public IOModuleItem(string ID, string ioTxt, IOsignals IORear, IOsignals IOFront, Dictionary<string, int> TopBotton, bool advanceFront = false)
         {
             InitializeComponent();
             IOTopBottonLocal = TopBotton;
@@ -46,6 +46,9 @@
             // reads the advanced values.
             SetReaR(IORear, TopBotton);
             SetFront(IOFront, IOTopBottonLocal);
+            // Off by default, so that callers counting the front side themselves do not count it twice.
+            if (advanceFront)
+                AdvanceFront(IOFront);
         }
 
         /// <summary>
@@ -148,9 +151,26 @@
         }
 
         /// <summary>
+        /// Advances the shared counter past the numbers shown on the front side, including any
+        /// shown as "-". None and any other kind leave every counter unchanged.
+        /// </summary>
+        private void AdvanceFront(IOsignals IOFront)
+        {
+            if (IOFront == IOsignals.AI)
+                IOTopBottonLocal["AI"] += AIBoard;
+            else if (IOFront == IOsignals.AO)
+                IOTopBottonLocal["AO"] += AOBoard;
+            else if (IOFront == IOsignals.DI)
+                IOTopBottonLocal["DI"] += DIBoard;
+            else if (IOFront == IOsignals.DO)
+                IOTopBottonLocal["DO"] += DOBoard;
+        }
+
+        /// <summary>
         /// Same numbering and label layout as SetReaR, but for the front labels, and without
-        /// writing any counter back. With an AI counter of 6 before the rear side, AI on both sides
-        /// shows "7 8 9 " at the rear and "10 11 12 " at the front.
+        /// writing any counter back; AdvanceFront does that on request. With an AI counter of 6
+        /// before the rear side, AI on both sides shows "7 8 9 " at the rear and "10 11 12 " at
+        /// the front.
         /// </summary>
         private void SetFront(IOsignals IOFront, Dictionary<string, int> TopBotton)
         {
